QuadHarvestGraph can report a view model it no longer displays. Once BindViewModel has run, replacing DataContext directly leaves the ViewModel property and the event handlers on the earlier view model. A view model that arrives only through DataContext never gets the handlers at all. Two threads binding at the same moment can also leave handlers on the one that lost.

ViewModel and the handlers should always match the current DataContext, however it was set, and ViewModel should be null when DataContext holds something else. Binding from any thread should leave handlers only on the final view model. Otherwise interface callers act on the wrong graph.

The view keeps its view model in two places, the _boundViewModel field and DataContext. BindViewModel writes both, and the ViewModel property reads the field first and only turns to DataContext when the field is null. That is sound as long as BindViewModel is the only way in. DataContext is a public dependency property, though, and any code holding the control can assign it, or a parent can supply it by inheritance. Nothing in the present lines reacts when that happens.

Take a view bound to view model a through BindViewModel, after which someone sets DataContext to b. The markup's ordinary bindings now resolve against b, but the field still holds a, so ViewModel returns a. The Disposed and PropertyChanged handlers also stay on a, and b has none. If DataContext is set to a plain string instead, ViewModel still returns a. With the new lines the first case gives b with both handlers moved from a to b, and the second gives null with a released.

The opposite start has a milder form of the same gap. If nobody calls BindViewModel and DataContext is set to b, ViewModel does return b through the fallback, but the view never subscribes to b. The handlers do almost nothing today beyond the Disposed one detaching itself, so the loss is small for now. Still, any later code put into those handlers would work for one route into the view and silently not for the other, which is a poor thing to leave behind.

There is a related hole inside BindViewModel. The detaching runs on whatever thread called, before the check of Dispatcher.CheckAccess, while the attaching runs on the UI thread. Suppose a is bound and two worker threads bind b and c together. Both can detach a before either gets its turn in Dispatcher.Invoke. Then b is stored and subscribed, and c is stored and subscribed over it. Nobody detaches b, and a later bind only looks at c, so b keeps a reference to the view for as long as b lives.

The root of both problems is that moving the handlers is tied to one entry point and half of it happens off the UI thread. So I want a single private step, FollowViewModel, that detaches from the field's view model, stores the new one and attaches to it, always on the dispatcher's thread. BindViewModel uses it, and a handler for DataContextChanged uses it for every change made elsewhere. In the b and c example, whichever call runs second finds the first one's view model in the field and detaches it.

One alternative is to drop the field and let ViewModel read DataContext alone. That would correct the reported value, but it would send every read from another thread through the dispatcher, where a bound view answers from the field today. It would also leave the subscriptions unsolved, since something still has to remember which view model carries the handlers. Keeping the field and making it follow DataContext fixes both and keeps reads of a bound view cheap.

For calls from other threads, BindViewModel now hands itself to Dispatcher.Invoke and returns. The call still blocks until the UI thread has finished, as before, and the duplicated branch disappears, so there is one sequence of assignments to keep right. The visible difference for such a caller is that the old view model loses its handlers on the UI thread rather than on the calling thread, which is precisely what closes the race.

Order inside BindViewModel matters. Today the field is set before DataContext, so anyone handling DataContextChanged who reads ViewModel gets the new view model. I keep that by following first and assigning DataContext afterwards. When the assignment raises the event, the new handler finds the same reference in the field and returns, so nothing is subscribed twice. If DataContext already holds that view model, perhaps by inheritance, no change is raised at all, and the direct call has already done the work. Rebinding the same view model still detaches and attaches again, as it does now.

The handler takes the new value with an as cast, so null and unrelated objects both end as null. FollowViewModel then releases the old view model and attaches nothing. ViewModel's fallback is left alone; with a null field it looks at DataContext, finds nothing of the right type and returns null. It still serves a reader on another thread who arrives while the field is empty, because that read probably waits its turn on the dispatcher and so sees a settled value.

I attach the handler in the constructor ahead of InitializeComponent, so a DataContext set by the markup is caught too. Being registered first also means other DataContextChanged handlers on the control run after ours and read the updated ViewModel. The constructor has to stay parameterless, because the view registration creates the control with a bare new QuadHarvestGraph(). The quad view list only names the type and its view model, so neither needs to change.

The cost is that a view model supplied only through DataContext now references the view through its events. That is the same hold BindViewModel already creates, and it ends when DataContext changes, including when an inherited value goes away. What I would still check is whether any host deliberately puts a different object in DataContext after binding and relies on ViewModel returning the old one; that seems unlikely, but it is the one behaviour that reverses. The comments on the field, the property and the file header describe the old arrangement, so they have to change too.

Tests need an STA thread with a running dispatcher. They should bind a, set DataContext to b and expect ViewModel to be b, with a carrying no handlers and b exactly one of each. A second case sets DataContext to a string after binding and expects null. A third supplies b through DataContext alone and checks that it is subscribed. A fourth binds b and c from two worker threads and checks that only the one left in DataContext has handlers. Finally, a DataContextChanged handler that reads ViewModel during BindViewModel should see the new view model.

@@ -1,10 +1,10 @@
 /*
  * Hosts a GraphContainerViewModel and exposes the control through the DorneBex view interfaces.
- * BindViewModel detaches handlers from the current view model. On the UI thread it then stores the
- * new one in both a field and DataContext and subscribes to its Disposed and PropertyChanged
- * events. Calls from other threads go through Dispatcher.Invoke, which blocks until the UI thread
- * has run them. The ViewModel property prefers the stored field and otherwise reads DataContext,
- * so a view model supplied only through DataContext is still reported.
+ * BindViewModel works on the UI thread: it moves the Disposed and PropertyChanged handlers from the
+ * current view model to the new one and stores that one in both a field and DataContext. Calls from
+ * other threads go through Dispatcher.Invoke, which blocks until the UI thread has run them. A
+ * DataContext that is replaced without BindViewModel is followed in the same way, so the ViewModel
+ * property reports the view model that the control displays.
  */
 using System;
 using System.ComponentModel;
@@ -23,54 +23,60 @@
   public partial class QuadHarvestGraph : IView<GraphContainerViewModel>, IWinView<GraphContainerViewModel>
   {
     /// <summary>
-    /// Set only by BindViewModel; while it is null, ViewModel falls back to DataContext.
+    /// The view model that carries this view's handlers. It follows DataContext; while it is null,
+    /// ViewModel falls back to DataContext.
     /// </summary>
     private GraphContainerViewModel _boundViewModel;
 
-    public QuadHarvestGraph() { InitializeComponent(); }
-
-    /// <summary>
-    /// Returns null when nothing was bound and DataContext is not a GraphContainerViewModel.
+    public QuadHarvestGraph()
+    {
+      // Attached before the markup loads, so a DataContext that the markup sets is followed too.
+      base.DataContextChanged += WhenDataContextChanged;
+      InitializeComponent();
+    }
+
+    /// <summary>
+    /// Returns null while DataContext is not a GraphContainerViewModel, even if one was bound before.
     /// </summary>
     public GraphContainerViewModel ViewModel => _boundViewModel ?? SafeCastDataContext();
 
     IViewModel DorneBex.Mvvm.IView.ViewModel => ViewModel;
 
     public void BindViewModel(GraphContainerViewModel viewModel)
+    {
+      // DataContext is a dependency property and may only be set on the dispatcher's thread. Moving
+      // the handlers there as well keeps threads that bind at once from leaving handlers behind.
+      if (!Dispatcher.CheckAccess())
+      {
+        Dispatcher.Invoke(() => BindViewModel(viewModel));
+        return;
+      }
+
+      // Followed first, so DataContextChanged handlers already read the new view model.
+      FollowViewModel(viewModel);
+      DataContext = viewModel;
+    }
+
+    /// <summary>
+    /// Moves the handlers from the current view model to the given one. Call on the UI thread only.
+    /// </summary>
+    private void FollowViewModel(GraphContainerViewModel viewModel)
     {
       // Unsubscribing before rebinding keeps the old view model's events from still reaching this
       // view. Removing a handler that was never added is a no-op.
-      if (ViewModel != null)
+      if (_boundViewModel != null)
       {
-        ViewModel.Disposed               -= WhenViewModelDisposed;
-        ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+        _boundViewModel.Disposed        -= WhenViewModelDisposed;
+        _boundViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
       }
 
-      // DataContext is a dependency property and may only be set on the dispatcher's thread, which
-      // is why both branches repeat the same assignments.
-      if (Dispatcher.CheckAccess())
+      _boundViewModel = viewModel;
+
+      if (viewModel != null)
       {
-        _boundViewModel = viewModel;
-        DataContext     = viewModel;
-
-        if (viewModel != null)
-        {
-          viewModel.Disposed               += WhenViewModelDisposed;
-          viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-        }
+        viewModel.Disposed        += WhenViewModelDisposed;
+        viewModel.PropertyChanged += WhenViewModelPropertyChanged;
       }
-      else
-        Dispatcher.Invoke(() =>
-                          {
-                            _boundViewModel = viewModel;
-                            DataContext     = viewModel;
-
-                            if (viewModel != null)
-                            {
-                              viewModel.Disposed               += WhenViewModelDisposed;
-                              viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                            }
-                          });
     }
 
     /// <summary>
@@ -92,6 +98,17 @@
     void DorneBex.Mvvm.IView.BindViewModel(IViewModel viewModel) { BindViewModel((GraphContainerViewModel)viewModel); }
 
     /// <summary>
+    /// Follows a DataContext that was set or inherited without BindViewModel. A change made by
+    /// BindViewModel itself is already followed by the time this runs.
+    /// </summary>
+    private void WhenDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      var viewModel = e.NewValue as GraphContainerViewModel;
+      if (ReferenceEquals(viewModel, _boundViewModel)) return;
+      FollowViewModel(viewModel);
+    }
+
+    /// <summary>
     /// Removes this handler from the view model that raised the event, so it is not called again.
     /// </summary>
     private void WhenViewModelDisposed(object sender, EventArgs e)
